When a tool window text verification is given a property name it does not know, the failure says only that the scenario is unhandled and repeats the name. It does not say which name would work, so passing the displayed "title" instead of "Title" gives a puzzling error. If the control also cannot be cast, the cast failure comes first and the bad name is never mentioned.

An unsupported name should always be reported as such, whatever state the control is in. The message should keep its present opening, then state what is supported and point out a casing slip or a missing name. Verifying "Title" must work as before.

GetValueByProperty does two things in an unhelpful order. It first casts ControlElement to IToolWindow, and only then looks at the name in the switch. The only name it accepts is "Title"; everything else falls out of the switch and reaches an InvalidOperationException whose text is "Unhandled property verification scenario! Property: [" plus the name plus "]." That text is true, but it leaves the reader to find out what would have been accepted.

The likeliest mistake is built into the class itself. The description map pairs the key "title", which is what the tester sees, with the value "Title", which is what the switch compares. The two differ only in the case of one letter, and a C# switch on strings is case-sensitive. Someone who builds the action in code and copies the word from the sentence passes "title" and gets "Unhandled property verification scenario! Property: [title]." To that person the message looks wrong, because title is plainly the thing this action verifies.

The order matters as well. An unsupported name can never succeed, whatever the control is, yet the cast runs before the name is judged. If the cast throws, that exception is what surfaces, and the tester goes looking at the element when the step itself is misconfigured. I move the cast into the "Title" case and throw from the default branch, so a bad name is judged without touching the control. The cast still happens on every read, so the current title is still what gets compared.

I considered accepting "title" as another spelling of "Title", by adding a second case label or comparing without regard to case. That would turn a failure into a success and blur the line between the displayed description and the property name, which the map keeps apart on purpose. I also considered rejecting bad names in the constructor, but that moves the failure to a new moment and could stop an action from being created at all. A clearer message at the point where it already fails is the smaller step, and the exception type stays InvalidOperationException.

The new message starts with the existing sentence unchanged, in case anything matches on that opening, and then says that only [Title] is supported and that it is shown to the tester as [title]. For "Header" the present text ends after "Property: [Header]."; the new one continues with " Tool window text verification supports only [Title], shown to the tester as [title]." For "title" it gets that same sentence and then " Property names are case-sensitive, so use [Title] here." An input of "Title" returns the control's Title both before and after.

A null or empty name deserves its own remark. A switch on a null string goes to the default branch, so today it yields "Property: []." with nothing between the brackets, which reads like a formatting fault. The new text adds " No property name was given." The check for an empty name comes before the casing check, and the casing check uses an ordinal comparison so that it does not depend on the machine's culture.

Since the message now states the supported name and its description, those two strings would otherwise be repeated across the map, the default sentence, the switch and the message. I give each one a private constant and use it in all of those places, so the message cannot drift away from what the switch accepts. The values are the same as the present literals, so the map and the default sentence hold what they hold now. The comment that tells the reader to keep the value in step with the case label has to change, because the constant now does that. The title quick task passes "Title" when it creates this action, so it is unaffected.

A test should pin down that "Title" still returns the window's title, and that "title", "Header", null and an empty string each raise InvalidOperationException with the old opening and the right ending. One more case should use an unsupported name with an element whose cast fails, and expect the complaint about the name. How the surrounding framework presents the exception text to the tester still has to be checked, since the message is now longer.

@@ -17,6 +17,20 @@
     [ArtOfTest.Common.Design.Extensibility.Sentence("ToolWindow Text", "{PropertyDescription}{Comparison}{Value}")]
     public class ToolWindowStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// The only property name this action can read from the control.
+        /// </summary>
+        private const string TitlePropertyName = "Title";
+
+        /// <summary>
+        /// The title property as it is shown to the tester.
+        /// </summary>
+        private const string TitlePropertyDescription = "title";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -63,8 +77,8 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key "title" is shown to the tester; the value must match the case label below.
-            DescriptionPropertyReference["title"] = "Title";
+            // The key is shown to the tester; the value is the name GetValueByProperty accepts.
+            DescriptionPropertyReference[TitlePropertyDescription] = TitlePropertyName;
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // The sentence opens on title, the only key in the map above.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "title";
+            DefaultSentenceLoadParameters["PropertyDescription"] = TitlePropertyDescription;
         }
 
         /// <summary>
@@ -82,19 +96,37 @@
         /// <param name="name">Property name.</param>
         protected override object GetValueByProperty(string name)
         {
-            // Cast on every read so the window's current title is compared.
-            IToolWindow control = ControlElement.CastAs<IToolWindow>();
-            
             switch (name)
             {
-                case "Title":
-                    return control.Title;
+                case TitlePropertyName:
+                    // Cast on every read so the window's current title is compared.
+                    return ControlElement.CastAs<IToolWindow>().Title;
                 default:
-                    break;
+                    // Thrown before any cast, so a bad name is not hidden by a control problem.
+                    throw new InvalidOperationException(DescribeUnhandledProperty(name));
+            }
+        }
+
+        /// <summary>
+        /// Build the error message for a property name this action cannot verify.
+        /// </summary>
+        /// <param name="name">The rejected property name.</param>
+        private static string DescribeUnhandledProperty(string name)
+        {
+            string message = "Unhandled property verification scenario! Property: [" + name + "]."
+                + " Tool window text verification supports only [" + TitlePropertyName
+                + "], shown to the tester as [" + TitlePropertyDescription + "].";
+
+            if (string.IsNullOrEmpty(name))
+            {
+                message += " No property name was given.";
+            }
+            else if (string.Equals(name, TitlePropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " Property names are case-sensitive, so use [" + TitlePropertyName + "] here.";
             }
 
-            // Reached for any name other than Title.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            return message;
         }
 
         #endregion
